When two navigation pages in the same assembly share a class name in different namespaces, both are registered under that one name without complaint, so navigation can open the wrong page. Registration should fail with an error naming both types, so the clash surfaces at startup.

RegisterNavigations walks the types of one assembly and hands each one that gets past the filter to RegisterForNavigation, with availableType.Name as the key. Name is the plain class name, without the namespace or the enclosing type, so nothing guarantees that it is unique in an assembly. Two pages that share it are both sent to the registry under the same key. The registry probably keeps the later one, which leaves the winner to the order in which the types are enumerated. Nothing in the loop notices that.

Take Orders.DetailsPage and Customers.DetailsPage. Today both calls go through with "DetailsPage", and a request for that name can reach only one of them. With the check in place the first is registered and remembered, and the second raises an InvalidOperationException whose message contains 'DetailsPage' and both full names. A lone MainPage is still registered under "MainPage", as before.

I considered falling back to the full name for the clashing page, but existing navigation requests use plain names, so one page would quietly move to a key nobody asks for. Skipping the second page would only make the silent choice explicit. A clash is a mistake in the assembly, and the developer has to settle it by renaming, so failing loudly fits best. A dictionary from name to type is enough, and it keeps the first type at hand for the message. Its default string comparison is case-sensitive, so DetailsPage and Detailspage remain separate names.

The dictionary lives inside the call, so the check covers one assembly at a time. Registering a second assembly that reuses a name on purpose keeps working. Pages handled before the clash are already registered when the exception is thrown, which I accept because startup should stop there anyway. The test database setup calls RegisterTypesToDependencyContainer, not this method, so it is unaffected. A test should pin that two same-named pages throw with both full names in the message, and that distinct names register as they do now.

@@ -68,8 +68,12 @@
             }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// Two navigation types in the assembly have the same class name.
+        /// </exception>
         public static void RegisterNavigations(this IContainerRegistry containerRegistry, Assembly assembly)
         {
+            var registeredTypesByName = new Dictionary<string, Type>();
             var availableTypes = GetAssemblyTypes(assembly);
 
             foreach (var availableType in availableTypes)
@@ -78,6 +82,17 @@
                 {
                     continue;
                 }
+
+                // The class name ignores the namespace, so two pages can claim the same name. Only
+                // one of them could be reached by it, so the clash is reported instead.
+                if (registeredTypesByName.TryGetValue(availableType.Name, out var registeredType))
+                {
+                    throw new InvalidOperationException(
+                        $"Navigation name '{availableType.Name}' is used by both " +
+                        $"{registeredType.FullName} and {availableType.FullName}.");
+                }
+
+                registeredTypesByName.Add(availableType.Name, availableType);
 
                 // Pages are registered for navigation under their plain class name; for example, a
                 // type named MainPage is registered under "MainPage".
